The fill state only re-evaluates when a control's DataSource is replaced. Rows added to or removed from the bound list itself go unnoticed, so a "Remove" button can stay enabled on a list that has just been emptied, or stay disabled after rows arrive. Also, a ListControl bound to a list source such as a DataTable makes the state throw an invalid cast instead of counting rows. The state should follow the item count of the bound data, for both list controls and grids, including list sources. The threshold rules should stay as they are.

The state decides whether it is active by counting the items behind a ListControl or a DataGrid and comparing the count against `_threshold` with `items >= _threshold`. For a ListControl it casts `DataSource` straight to `ICollection`. For a grid it tries `IBindingList`, then `IList`, and otherwise treats a current row (`CurrentRowIndex != -1`) as one item. This evaluation happens through `CheckStateChange()`, which probably compares `InternalState` with the last known value and raises the change. It is triggered from a few places. Both constructors subscribe to "DataSourceChanged". The grid constructor also hooks `PositionChanged` on the binding manager through `UpdateBindingManager`.

Nothing listens to the data itself. If the DataSource stays the same object but rows are added, deleted or cleared, none of those events fire for a ListControl. Its state is then stuck at whatever the count was when the source was assigned. The grid is partly covered by position changes, but a position change is not the same thing as a count change. Adding a second row to a grid that already has a current row moves nothing. A filter that empties a DataView may or may not move the position, depending on the binding manager. The state is meant to gate commands like "Remove", so a stale count is exactly the failure the class exists to prevent.

The second gap is the ListControl cast. DataTable and DataSet do not implement `ICollection`; they are `IListSource`. A combo box bound to a DataTable is the ordinary WinForms case, and with it `(ICollection)_listControl.DataSource` throws inside the `InternalState` getter. That getter already runs in the constructor when `IsEnabledInternal` is seeded. The grid path does not throw on a DataTable, but it quietly falls back to the current-row rule instead of counting the table's rows.

My fix is to resolve the data source to the list that really holds the items, and to observe that list. I need a small helper that takes a data source. If the source is an `IListSource` that does not contain a list collection, the helper returns `GetList()`. If it is an `IListSource` that does contain list collections, as a DataSet does, it returns null, because that list's count is the number of tables and not the number of rows. Otherwise it returns the source as an `IList`. `InternalState` uses this helper for the grid in place of the separate `IBindingList` and `IList` probes. Since `IBindingList` extends `IList`, those two branches always gave the same count anyway. The ListControl path goes through the helper only when the source is an `IListSource`. Any other source keeps the existing `ICollection` cast, so plain collections that are not lists still count as before, and a non-collection source fails as it does today.

For observation I add one field, `_observedList`, and a method that mirrors `UpdateBindingManager`. It works out the current data source of whichever control this state was built for and resolves it with the helper. If the result is an `IBindingList` that differs from the one held, it moves the `ListChanged` subscription from the old list to the new one. Comparing by reference works for DataTables because `GetList()` hands back the table's default view, which is the same instance each time. Re-resolving therefore does not churn the subscription. Sources that cannot notify, such as a plain ArrayList, simply leave the field null. For those the state keeps reacting only to data source replacement. Nothing can be done about that short of polling, and polling is out of place here.

The `ListChanged` handler calls `CheckStateChange()` only for `ItemAdded`, `ItemDeleted` and `Reset`. Those are the change types that can alter the count. `Reset` covers clearing, bulk reloads, and filter or sort changes on a DataView. Item edits, moves and property descriptor changes leave the count unchanged, so re-evaluating on every cell edit would be wasted work. I also keep the handler virtual, like the other handlers, so subclasses can widen or narrow that choice.

I considered using the grid's binding manager `Count` instead of resolving the data source myself. It would respect `DataMember`, which the present code ignores. But it only exists for the grid, and it would change the grid's results for sources that work today. That goes beyond this task. A ListControl has no binding manager lookup in this class at all. One resolution path shared by both controls is simpler. Grids bound to a DataSet with a `DataMember` keep the current-row fallback they have today.

Wiring comes next. The ListControl constructor calls the new update method right after its DataSourceChanged subscription. The grid constructor calls it after `UpdateBindingManager()`. `HandleDataSourceChanged` and `HandleDataSourceChangedDG` both refresh the observed list before calling `CheckStateChange()`, and the grid handler still updates the binding manager afterwards. The order matters only mildly: re-subscribing first means a change arriving right after the swap is delivered against the new list. Calling a virtual method from the constructor follows what the grid constructor already does with `UpdateBindingManager`.

Here is a concrete case under the present code. A ListBox is bound to a DataView holding one row, with threshold 2. `InternalState` returns false because 1 is less than 2. When a second row is added to the table, no event reaches the state and the button stays disabled. With the change, the view raises `ItemAdded`, the handler calls `CheckStateChange()`, the count is 2 and the state becomes active. Deleting a row raises `ItemDeleted`, and the state drops back.

A second case is a ComboBox bound to a DataTable with three rows and threshold 1. Today the constructor's first evaluation throws an invalid cast. With the change, the helper resolves the table to its default view, counts 3 and returns true. Clearing the table produces a reset on the view, and the state becomes inactive.

There are edge cases to check. A null data source resolves to null, so the ListControl count is 0 and the grid falls back to `CurrentRowIndex`, as before. A DataSet on a ListControl no longer throws and counts as 0 items. A list control bound to a DataSet through a navigation path in DisplayMember is not resolved further. That is a known limitation, but it beats an exception. A grid bound to a DataTable now counts rows instead of asking for a current row. With threshold 1 both rules normally agree, since a non-empty table usually has a current row, and threshold is capped at 1 for grids anyway.

One loose end is lifetime. The `ListChanged` subscription is managed by hand, like the `PositionChanged` one, and is moved when the data source changes. Subscriptions made via `SubscribeToEvent` are probably released by the base class. The list subscription is not, exactly as with the binding manager today, so the state lives as long as the bound list. That matches the existing pattern and I leave it alone.

Tests should pin down the following. A ListControl bound to a DataTable evaluates without throwing and counts its rows. Adding and deleting rows on a bound DataView flips the state across the threshold, both for a ListControl and for a grid. Replacing the data source stops notifications from the old list, so changes to the old table no longer move the state. Item edits do not trigger re-evaluation. A plain ArrayList keeps today's behaviour, including threshold comparisons at exactly the threshold value.

@@ -21,6 +21,7 @@
         private readonly ListControl _listControl;
         private readonly DataGrid _gridControl;
         private BindingManagerBase _bindingManager;
+        private IBindingList _observedList;
         private readonly int _threshold;
 
         /// <summary>
@@ -59,6 +60,9 @@
 
             //register to the DataSource property changed event
             SubscribeToEvent(pControl, "DataSourceChanged", new EventHandler(HandleDataSourceChanged));
+
+            //follow additions and removals within the data source itself
+            UpdateObservedList();
         }
 
         /// <summary>
@@ -106,6 +110,9 @@
             SubscribeToEvent(pControl, "DataSourceChanged", new EventHandler(HandleDataSourceChangedDG));
 
             UpdateBindingManager();
+
+            //follow additions and removals within the data source itself
+            UpdateObservedList();
         }
 
         /// <summary>
@@ -120,8 +127,9 @@
         }
 
         /// <summary>
-        /// Returns whether the number of items in the datasource reaches the threshold. For a grid
-        /// bound to something that is not a list, a current row counts as one item.
+        /// Returns whether the number of items in the datasource reaches the threshold. List sources
+        /// such as a DataTable are counted through the list they expose. For a grid bound to
+        /// something that is neither a list nor such a list source, a current row counts as one item.
         /// </summary>
         protected override bool InternalState
         {
@@ -130,19 +138,15 @@
                 int items = 0;
                 if (_listControl != null)
                 {
-                    ICollection list = (ICollection)_listControl.DataSource;
+                    object dataSource = _listControl.DataSource;
+                    ICollection list = dataSource is IListSource ? ResolveList(dataSource) : (ICollection)dataSource;
                     items = list == null ? 0 : list.Count;
                 }
                 else
                 {
-                    IBindingList iblist = _gridControl.DataSource as IBindingList;
-                    IList collection = _gridControl.DataSource as IList;
-
-                    if (iblist != null)
-                    {
-                        items = iblist.Count;
-                    }
-                    else if (collection != null)
+                    IList collection = ResolveList(_gridControl.DataSource);
+
+                    if (collection != null)
                     {
                         items = collection.Count;
                     }
@@ -175,6 +179,7 @@
         /// <param name="args">Event details (none in this case)</param>
         protected virtual void HandleDataSourceChanged(object sender, System.EventArgs args)
         {
+            UpdateObservedList();
             CheckStateChange();
         }
 
@@ -216,6 +221,7 @@
         /// <param name="args">Event args</param>
         protected virtual void HandleDataSourceChangedDG(object sender, System.EventArgs args)
         {
+            UpdateObservedList();
             CheckStateChange();
             UpdateBindingManager();
         }
@@ -230,5 +236,69 @@
         {
             CheckStateChange();
         }
+
+        /// <summary>
+        /// Resolves a data source to the list holding its items. A list source exposing a
+        /// single list (such as a DataTable) yields that list, a list source containing
+        /// several lists (such as a DataSet) yields null.
+        /// </summary>
+        /// <param name="pDataSource">Data source of the control</param>
+        /// <returns>The list holding the items, or null if there is none</returns>
+        private static IList ResolveList(object pDataSource)
+        {
+            IListSource listSource = pDataSource as IListSource;
+            if (listSource != null)
+            {
+                return listSource.ContainsListCollection ? null : listSource.GetList();
+            }
+            return pDataSource as IList;
+        }
+
+        /// <summary>
+        /// Keeps the subscription to the ListChanged event of the current data source up to
+        /// date, so that items added to or removed from the data source reevaluate the state.
+        /// </summary>
+        protected virtual void UpdateObservedList()
+        {
+            object dataSource = _listControl != null ? _listControl.DataSource : _gridControl.DataSource;
+            IBindingList list = ResolveList(dataSource) as IBindingList;
+
+            //check for diffs
+            if (_observedList != list)
+            {
+                //unsubscribe from obsolete events
+                if (_observedList != null)
+                {
+                    _observedList.ListChanged -= new ListChangedEventHandler(this.HandleListChanged);
+                }
+
+                //subscribe to new events
+                if (list != null)
+                {
+                    list.ListChanged += new ListChangedEventHandler(this.HandleListChanged);
+                }
+
+                //update state
+                _observedList = list;
+            }
+        }
+
+        /// <summary>
+        /// Handle a change within the observed data source by reevaluating the state
+        /// whenever the number of items may have changed.
+        /// </summary>
+        /// <param name="sender">Reference to list generating the event</param>
+        /// <param name="args">Event args describing the kind of change</param>
+        protected virtual void HandleListChanged(object sender, ListChangedEventArgs args)
+        {
+            switch (args.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    CheckStateChange();
+                    break;
+            }
+        }
     }
 }
